Matches in field result text are often misreported. Result detection today only looks at the text's own run and at the sibling runs before it. Fields that cross paragraphs are missed: a table of contents typically opens in the first entry and closes in the last, and the middle entries are classed as plain "paragraph". Result runs wrapped in a tracked insertion are missed too, because their field characters sit in the outer paragraph. Text before a field in the same run is wrongly flagged. Field results should be recognised by the real structure of the story's fields.

Today the classification of a match as "fieldResult" depends on IsFieldResultLeaf, which DetermineTextObjectType calls through leaves.Any for every leaf that overlaps the match. That method first accepts any text under a SimpleField. It then takes leaf.Run as a W.Run and returns true if that run contains any FieldChar at all. Failing that, it walks the field characters of the W.Run siblings in ElementsBefore, nearest first. It counts ends and begins, and accepts when it meets a separate while nothing is counted as closed.

The weakness is the scope of that walk. Complex fields in WordprocessingML are a sequence of begin, instruction, separate, result and end markers laid out in document order. Nothing forces them to share a parent with the result text. A table of contents is the standard case. The begin and separate usually sit in the first entry's paragraph and the end in the last entry's paragraph, so every entry in between has no field character among its sibling runs. The sibling walk finds nothing, returns false, and a match in "Methods" on the second TOC line falls through to "paragraph".

The same thing happens one level down. When the result run is wrapped in a w:ins, its ElementsBefore only sees runs inside the w:ins, while begin and separate are siblings of the w:ins itself. The walk is empty and the answer is false. Smart tags, custom XML and content controls split runs the same way.

There are also false positives. The shortcut "run holds any FieldChar" flags a run whose text comes before a begin in that run, although that text is ordinary paragraph text. A nested case is wrong as well. With begin A, separate A, begin B and then this run, the reversed walk skips begin B because nothing is closed, then meets separate A and says true. The text is actually inside field B's code portion, before B's separator, so it is not displayed result.

I want the decision to follow the real nesting of fields in the story. The story here means the part root that the target already carries. So I read that root's descendants in document order, keeping a small stack with one entry per open complex field. Each entry is false while the field is in its code part and true once its separator has passed. Begin pushes false, separate sets the innermost entry to true, and end pops. When the walk reaches a leaf's text element, that text is field result exactly when the innermost open field is in its result state. Taking the innermost field rather than any open one is what makes the nested case come out right. Inside B's code the innermost entry is false even though A is in its result.

I rule out two lighter options the existing code suggests. One is widening the sibling walk to the paragraph's descendants. That would fix the w:ins case but still miss every field that crosses a paragraph mark, which is the most visible failure. The other is keeping the reversed closed-field counter and running it over the whole story. That counter cannot tell "inside an inner field's code" from "inside an outer field's result", because it forgets which field a separate belonged to. A forward stack is simpler and exact.

Efficiency is the next concern. DetermineTextObjectType is called per match, so I do one pass per match that covers all overlapping leaves together. I collect their text elements into a set first. Simple-field ancestry is checked during that collection, so simple fields return before any walk. The walk then ends as soon as a pending element proves to be in a result, or once every pending element has been seen. VML leaves have no TextElement. They are skipped exactly as the old null check skipped them, and if nothing is pending the answer is false without walking. The walk is linear in the story prefix up to the match. It only runs for matches that got past the chart, textbox, tableCell and hyperlink checks, which come first in DetermineTextObjectType and are untouched.

Malformed or unusual markup must not break the stack. A separate or end with no open field is ignored, so stray characters cannot underflow. A begin with no end just stays open, which matches how Word treats an unterminated field. A FieldChar without a type, where FieldCharType?.Value is null, matches none of the three comparisons and changes nothing. Field characters inside text box content or tables that come before the target are balanced within those containers, so they leave the stack where they found it. The scope is target.PartContext?.Root, falling back to the paragraph element. EnumerateTextTargets only yields targets when the root is non-null, so the fallback is purely defensive.

One consequence needs stating. The old sibling walk only worked for W.Run owners, so math text inside a complex field's result was never flagged. The new walk reaches DocumentFormat.OpenXml.Math.Text elements like any other. Because fieldResult already precedes equationText in the documented order, such a match now reports "fieldResult". That follows from the order the method already promises, so I keep it and do not add a special case.

Working through the TOC example: paragraph one holds a run with begin, a run with instrText " TOC \o ", a run with separate and a run "Introduction". Paragraph two holds "Methods", and paragraph three holds "Results" followed by a run with end. Today a match on "Methods" has no field characters in its run or its siblings, so the result is "paragraph". With the story walk, the stack becomes [false] at begin and [true] at separate. When "Methods" is reached the innermost entry is true, so the answer is "fieldResult". "Results" is reached before the end, so it is also "fieldResult". Text after the end sees an empty stack and stays "paragraph".

For the tracked insertion, a paragraph holds runs with begin, instrText and separate, then a w:ins containing a run "42", then a run with end. Today the run inside w:ins has no earlier sibling runs and no field character of its own, so the answer is false. The walk meets begin and separate before "42", so the answer is true. A run whose text precedes a begin in the same run gave true before and now gives false. In the nested example, text placed in B's code portion gave true and now gives false.

The replacement keeps the old name's role but changes its shape. It needs the target and the whole overlapping leaf set rather than one leaf at a time, so IsFieldResultLeaf becomes IsFieldResultMatch, plus a small stack helper that applies one field character. Both are private, and the only caller is the fieldResult check in DetermineTextObjectType, which changes to pass the target and the list it already builds. The method summary there and the file's opening comment both describe the text pipeline, so each gains a sentence saying field results are judged across the whole story.

Tests should pin down several cases. A match in the middle line of a three-paragraph TOC must be "fieldResult", and text after the field's end must be "paragraph". A result run inside w:ins must be "fieldResult". Text inside a fldSimple must still be "fieldResult", and a match in a table cell inside a field result must still be "tableCell". Text before a begin in the same run must be "paragraph". A run placed after begin A, separate A, begin B must not be "fieldResult", while text after separate B must be. An unbalanced end at the start of a story must not throw or change later results.

@@ -3,6 +3,8 @@
  * of Word, DrawingML chart and VML paragraphs, mapping each match back to runs and classifying
  * where it sits. Text work flows from EnumerateTextTargets through BuildParagraphTarget and
  * BuildParagraphState, then FindMatches, BuildTextPosition and DetermineTextObjectType.
+ * DetermineTextObjectType judges field results by reading the story's complex field characters in
+ * document order, so a field opened in an earlier paragraph still covers the text that follows.
  * BuildParagraphState flattens a paragraph into one string of TextLeaf slices, and the
  * GlobalStart, RunIndex and RunCharStart that AppendLeaf sets on each leaf are what later steps
  * use to turn string offsets into run offsets. For noise, one seeded Random is shared by cell
@@ -746,7 +748,8 @@
     /// The first rule that applies wins, in this order: chart story or chart leaf, text box, table
     /// cell, hyperlink, field result, equation, then comment, footnote and endnote stories, else
     /// "paragraph". A hyperlink in a table cell inside a text box is therefore reported as
-    /// "textbox".
+    /// "textbox". Field results are judged across the whole story, so body text of a field that
+    /// spans paragraphs, such as a table of contents, is reported as "fieldResult".
     /// </summary>
     private static string DetermineTextObjectType(ParagraphTarget target, ParagraphState state, TextMatch match, DiffPosition position)
     {
@@ -778,7 +781,7 @@
             return "hyperlinkDisplay";
         }
 
-        if (leaves.Any(IsFieldResultLeaf))
+        if (IsFieldResultMatch(target, leaves))
         {
             return "fieldResult";
         }
@@ -807,50 +810,94 @@
     }
 
     /// <summary>
-    /// Text counts as a field result when it sits in a simple field, when its own run holds any
-    /// field character, or when an open field's separator precedes the run among its sibling runs.
-    /// </summary>
-    private static bool IsFieldResultLeaf(TextLeaf leaf)
-    {
-        if (leaf is null || leaf.TextElement is null)
+    /// A match counts as field result text when any leaf it overlaps sits in a simple field, or when
+    /// the story read in document order up to that leaf leaves the innermost open complex field past
+    /// its separator. Reading the whole story, not only sibling runs, keeps fields that start in an
+    /// earlier paragraph, as a table of contents does, or outside a wrapper such as a tracked
+    /// insertion, in view. Leaves without a TextElement, such as VML bindings, never count.
+    /// </summary>
+    private static bool IsFieldResultMatch(ParagraphTarget target, IEnumerable<TextLeaf> leaves)
+    {
+        var pending = new HashSet<OpenXmlElement>();
+        foreach (var leaf in leaves)
+        {
+            if (leaf?.TextElement is null)
+            {
+                continue;
+            }
+
+            if (leaf.TextElement.Ancestors<SimpleField>().Any())
+            {
+                return true;
+            }
+
+            pending.Add(leaf.TextElement);
+        }
+
+        if (pending.Count == 0)
         {
             return false;
         }
 
-        if (leaf.TextElement.Ancestors<SimpleField>().Any())
-        {
-            return true;
-        }
-
-        var run = leaf.Run as W.Run;
-        if (run is null)
-        {
-            return false;
-        }
-
-        if (run.Descendants<FieldChar>().Any())
-        {
-            return true;
-        }
-
-        // Walking back over the field characters of earlier sibling runs, each "end" closes one
-        // field until its "begin"; a "separate" of a field that is still open marks the run as
-        // field result text.
-        var closedFields = 0;
-        // Reversing puts the nearest runs first. Example: runs begin, code, separate, then this
-        // run read back as separate with nothing closed, giving true; runs begin, separate, end,
-        // then this run read end (one closed), separate skipped, begin (closed back to zero),
-        // giving false.
-        foreach (var fieldType in run.ElementsBefore().OfType<W.Run>().SelectMany(item => item.Descendants<FieldChar>()).Select(field => field.FieldCharType?.Value).Reverse())
-        {
-            if (fieldType == FieldCharValues.Separate && closedFields == 0)
+        var scope = target.PartContext?.Root ?? target.ParagraphElement;
+        // One entry per open complex field, innermost last; an entry turns true once its field has
+        // passed its separator. Example: begin A, separate A, begin B, then text gives
+        // [true, false], so the text is field B's code and not a displayed result.
+        var openFields = new List<bool>();
+        foreach (var descendant in scope.Descendants())
+        {
+            if (descendant is FieldChar fieldChar)
+            {
+                AdvanceFieldState(openFields, fieldChar.FieldCharType?.Value);
+                continue;
+            }
+
+            if (!pending.Remove(descendant))
+            {
+                continue;
+            }
+
+            if (openFields.Count > 0 && openFields[openFields.Count - 1])
             {
                 return true;
             }
 
-            closedFields += fieldType == FieldCharValues.End ? 1 : fieldType == FieldCharValues.Begin && closedFields > 0 ? -1 : 0;
+            // Once every overlapping leaf has been reached, nothing later in the story can change
+            // the answer.
+            if (pending.Count == 0)
+            {
+                break;
+            }
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Begin opens a field in its code part, separate moves the innermost open field into its
+    /// result, and end closes the innermost field. A separate or end with no open field, and a
+    /// field character without a type, are ignored, so stray markup cannot unbalance the stack.
+    /// </summary>
+    private static void AdvanceFieldState(IList<bool> openFields, FieldCharValues? fieldType)
+    {
+        if (fieldType == FieldCharValues.Begin)
+        {
+            openFields.Add(false);
+            return;
+        }
+
+        if (openFields.Count == 0)
+        {
+            return;
+        }
+
+        if (fieldType == FieldCharValues.Separate)
+        {
+            openFields[openFields.Count - 1] = true;
+        }
+        else if (fieldType == FieldCharValues.End)
+        {
+            openFields.RemoveAt(openFields.Count - 1);
+        }
+    }
 }
